GradientPanel should show its border when rounded corners are on. Today DrawBorder has no effect together with DrawCorners, so a rounded panel cannot be outlined at all. With both set, a one-pixel border in BorderColor should follow the rounded shape without gaps; panels that already set both will start showing it. For the outline to match the panel, switching DrawCorners must reshape the panel at once instead of leaving the old shape in place, a new radius must repaint it, and the lower-left corner, whose clip currently overshoots, must be rounded like the others. The square border stays as it is.

The border code sits under DrawBorder, and the only thing inside it is a branch for when DrawCorners is off. A panel with both flags set reaches that point, fails the inner condition and draws nothing. No exception or other hint tells the caller that BorderColor is being ignored. That is the gap: the two options are separate public properties, yet one silently cancels the other.

The obvious fix is to stroke a rounded path with the same kind of pen the square case uses. I don't trust that here. The Region is clipped along the corner arcs, so a one-pixel pen centred on those arcs would have roughly half its width on the wrong side of the clip, and the corners would probably come out thin or broken. Filling is safer: I take the client rectangle, add the rounded outline shrunk by one pixel, and fill what lies between them with BorderColor. GraphicsPath defaults to alternate fill, so the inner figure becomes a hole. The Region cuts off the excess outside the corners, and the border is whatever remains between the clip and the hole.

This only gives an even line if the hole has exactly the shape of the clip, one pixel smaller. The clip geometry has its own habits: the right-hand and bottom arcs stop one pixel short of the edge while the straight sides run to the full width and height. Instead of writing a second, slightly different set of arcs, I move the outline into one helper that takes a rectangle and a radius, and call it for both. On a 100x50 client with radius 8, the top-right clip arc has its box at x=83, 16 wide, so its centre is (91, 8). The inset rectangle is (1, 1, 98, 48) with radius 7, which puts the matching box at x=84, y=1, 14 wide, centred on the same point. The gap between the arcs is therefore one pixel all the way round the corner.

Sharing the outline brings up a slip in the present clip. The bottom line ends at X minus the radius, where the symmetrical value is X plus the radius. In the same 100x50 example it runs to (-8, 50), and the path then doubles back to the start of the last arc at (8, 49). That leaves a thin sliver, at most a pixel high, under the lower-left corner. Kept as it is, it would show as a stub of border poking out, and the same sliver in the hole would break the line just above it. Ending the line at (8, 50) makes that corner match the others. This very slightly changes the clip of every rounded panel, so it belongs in the request.

The DrawCorners setter also matters now. It only stores the value and invalidates, so the Region keeps its previous shape until something else rebuilds it. Until now that just meant the corners appeared late. With a rounded border, turning the flag on would paint a curved outline inside a still-square clip, with the border colour filling the corner areas outside it. Calling UpdateRegion from the setter keeps the two in step, in both directions. The radius setter already rebuilds the Region while corners are on, but the border has to move inwards or outwards too, so it should invalidate the whole panel and not rely on whatever the Region assignment happens to redraw. The header comment lists when the Region is rebuilt and needs the new case.

The radius is held to at least 3, so the inner radius is never below 2 and the arc boxes keep a positive size. On a panel smaller than twice the radius the arcs overlap, but the clip already behaves that way, and I leave it alone. A transparent or empty BorderColor simply fills with nothing visible.

The connect page sets DrawCorners to true and then RoundedCornerRadius to 5, with DrawBorder false and an empty BorderColor. It still gets no border. Its Region is now built once at the flag and again at the radius, ending at 5 as before, apart from the corrected lower-left corner.

A test should paint a 100x50 panel with both flags set and an opaque BorderColor, then check that (0, 25) and (50, 0) have that colour and (50, 25) does not. Another should switch DrawCorners on without resizing and check that (0, 0) is no longer inside the Region, then switch it off and see it return. With DrawCorners off, the square border should still come from the pen branch, whose condition is equivalent to the present one.

@@ -2,9 +2,9 @@
  * Paints the panel background as a vertical four-stop gradient with an optional one-pixel border,
  * and clips the control to a region built from a GraphicsPath. Each color and flag setter stores
  * its value and calls Invalidate, so the next background paint reads the new value. The shared
- * path field is rebuilt into the Region in the constructor, on every resize, and when the corner
- * radius changes while DrawCorners is set. Whether the region gets rounded arcs or straight edges
- * depends on DrawCorners at the moment it is rebuilt.
+ * path field is rebuilt into the Region in the constructor, on every resize, when DrawCorners is
+ * assigned, and when the corner radius changes while DrawCorners is set. Whether the region gets
+ * rounded arcs or straight edges depends on DrawCorners at the moment it is rebuilt.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -104,8 +104,19 @@
 
                         if (DrawBorder)
                         {
-                            // The rectangular border is drawn only when DrawCorners is off.
-                            if (!DrawCorners)
+                            if (DrawCorners)
+                            {
+                                // Fills the ring between the client edge and the outline inset by
+                                // one pixel. The Region cuts off what lies outside the corners.
+                                using (GraphicsPath borderPath = new GraphicsPath())
+                                using (SolidBrush borderBrush = new SolidBrush(this.borderColor))
+                                {
+                                    borderPath.AddRectangle(this.ClientRectangle);
+                                    AddRoundedOutline(borderPath, Rectangle.Inflate(this.ClientRectangle, -1, -1), roundedCornerRadius - 1);
+                                    pevent.Graphics.FillPath(borderBrush, borderPath);
+                                }
+                            }
+                            else
                             {
                                 using (Pen borderPen = new Pen(this.borderColor))
                                 {
@@ -122,7 +133,7 @@
         public bool DrawCorners
         {
             get { return drawCorners; }
-            set { drawCorners = value; Invalidate(); }
+            set { drawCorners = value; UpdateRegion(); Invalidate(); }
         }
         public int RoundedCornerRadius
         {
@@ -132,26 +143,35 @@
                 // Values at or below 3 become 3; setting 1 gives 3, while 10 stays 10.
                 roundedCornerRadius = value > minRoundedCornerRadius ? value : minRoundedCornerRadius;
                 // The region is rebuilt only while rounded corners are on.
-                if(DrawCorners) UpdateRegion(); 
+                if(DrawCorners) UpdateRegion();
+                Invalidate();
             }
+        }
+        /// <summary>
+        /// Adds a closed rounded rectangle; shared by the Region and the inner edge of the border.
+        /// </summary>
+        private static void AddRoundedOutline(GraphicsPath target, Rectangle bounds, int radius)
+        {
+            int diameter = 2 * radius;
+            target.StartFigure();
+            // Each corner arc spans a 2*radius square box. With radius 8 on a 100x50 client,
+            // the top-left box is (0,0,16,16), sweeping from 180 to 270 degrees, and the
+            // top-right box starts at x=100-16-1=83.
+            target.AddArc(bounds.X, bounds.Y, diameter, diameter, 180.0f, 90.0f);
+            target.AddLine(bounds.X + radius, bounds.Y, bounds.Right - radius, bounds.Y);
+            target.AddArc(bounds.Right - diameter - 1, bounds.Y, diameter, diameter, 270.0f, 90.0f);
+            target.AddLine(bounds.Right, bounds.Y + radius, bounds.Right, bounds.Bottom - radius);
+            target.AddArc(bounds.Right - diameter - 1, bounds.Bottom - diameter - 1, diameter, diameter, 0.0f, 90.0f);
+            target.AddLine(bounds.Right - radius, bounds.Bottom, bounds.X + radius, bounds.Bottom);
+            target.AddArc(bounds.X, bounds.Bottom - diameter - 1, diameter, diameter, 90.0f, 90.0f);
+            target.CloseFigure();
         }
         private void UpdateRegion()
         {
             path.Reset();
             if (DrawCorners)
             {
-                path.StartFigure();
-                // Each corner arc spans a 2*radius square box. With radius 8 on a 100x50 client,
-                // the top-left box is (0,0,16,16), sweeping from 180 to 270 degrees, and the
-                // top-right box starts at x=100-16-1=83.
-                path.AddArc(this.ClientRectangle.X, this.ClientRectangle.Y, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 180.0f, 90.0f);
-                path.AddLine(this.ClientRectangle.X + roundedCornerRadius, this.ClientRectangle.Y, this.ClientRectangle.Width - roundedCornerRadius, this.ClientRectangle.Y);
-                path.AddArc(this.ClientRectangle.Width - 2 * roundedCornerRadius - 1, this.ClientRectangle.Y, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 270.0f, 90.0f);
-                path.AddLine(this.ClientRectangle.Width, this.ClientRectangle.Y + roundedCornerRadius, this.ClientRectangle.Width, this.ClientRectangle.Height - roundedCornerRadius);
-                path.AddArc(this.ClientRectangle.Width - 2 * roundedCornerRadius - 1, this.ClientRectangle.Height - 2 * roundedCornerRadius - 1, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 0.0f, 90.0f);
-                path.AddLine(this.ClientRectangle.Width - roundedCornerRadius, this.ClientRectangle.Height, this.ClientRectangle.X - roundedCornerRadius, this.ClientRectangle.Height);
-                path.AddArc(this.ClientRectangle.X, this.ClientRectangle.Height - 2 * roundedCornerRadius - 1, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 90.0f, 90.0f);
-                path.CloseFigure();
+                AddRoundedOutline(path, this.ClientRectangle, roundedCornerRadius);
             }
             else
             {
